Clicking a player in the list always opens PlayerDetailView, so a screen that wants a click to lead somewhere else cannot reuse the list. Let the host choose the opened view through an optional "PlayerView" view param holding a view type. Without it, clicks behave as today. An unusable value should be logged and fall back to PlayerDetailView.

The click handler builds a ViewParams with the player under "Player" and the player's club id under "ClubId", then dispatches a ChangeViewVo whose target is hard-coded as typeof(PlayerDetailView). Nothing the host supplies can influence that target. A comparison or selection screen could use the same list, but its clicks would still land on the detail view.

The list is already configured through its view params, so an optional key there fits better than a new signal or a second mediator that differs only in its click target. I read the key when the click happens instead of storing it: the current params then decide the target, and there is no extra state to reset when the viewed club changes. The value is a System.Type, because that is what typeof already passes to ChangeViewVo. The payload stays the same, so a chosen view has to understand "Player" and "ClubId". The header comment promises PlayerDetailView unconditionally, so it needs to mention the option too.

With no "PlayerView" key, a click on a player whose ClubId is "42" dispatches PlayerDetailView with "42", both now and afterwards. If the host sets "PlayerView" to typeof(PlayerCompareView), a made-up view for illustration, the present code ignores it and opens PlayerDetailView; the new code opens PlayerCompareView with the same player and "42". If the host passes the string "PlayerCompareView" or null, the as-cast gives null, an error is logged and PlayerDetailView opens. A hard cast would throw on the string and leave the click dead, which is worse for the user than the usual view.

A type that is not a view at all still goes through to ChangeViewSignal; whether that is rejected further on has to be checked, and I would not duplicate such a rule here. Tests should pin down the target for an absent key, a valid type and a non-type value, and that the player and club id are the same in all three.

@@ -3,8 +3,10 @@
  * Each params change clears the cached pair and requests both, and UpdateView pushes them to the
  * widget only once both have arrived. When the viewed club is the ClubEntity held in DataStorage,
  * it also subscribes to club, player and team change signals so later edits reach the list. For
- * any other club those subscriptions are dropped. Clicking a player opens PlayerDetailView.
+ * any other club those subscriptions are dropped. Clicking a player opens PlayerDetailView, or
+ * the view type given in the optional "PlayerView" view param.
  */
+using System;
 using ELVABEX.MVCS.Controller;
 using ELVABEX.MVCS.Model;
 using strange.extensions.context.api;
@@ -192,11 +194,26 @@
         private void PlayerClicked(IBasePlayerEntity player)
         {
             var playerDetailViewParams = new ViewParams(GetType());
-            // The detail view receives the clicked player object and its club id under "ClubId".
+            // The opened view receives the clicked player object and its club id under "ClubId".
             playerDetailViewParams.Add("Player", player);
             playerDetailViewParams.Add("ClubId", player.ClubId);
 
-            var vo = new ChangeViewVo(typeof(PlayerDetailView), playerDetailViewParams, player.ClubId, false);
+            // The host of the list can send clicks to another view with the "PlayerView" param.
+            var targetView = typeof(PlayerDetailView);
+            if (View.ViewParams.ContainsKey("PlayerView"))
+            {
+                var requestedView = View.ViewParams["PlayerView"] as Type;
+                if (requestedView != null)
+                {
+                    targetView = requestedView;
+                }
+                else
+                {
+                    Debug.LogError("PlayerView param is not a view type.");
+                }
+            }
+
+            var vo = new ChangeViewVo(targetView, playerDetailViewParams, player.ClubId, false);
             ChangeViewSignal.Dispatch(vo);
         }
     }
